When the bear's interaction with an object fails, the routine manager sends it back to the same room, and it does this every time. If an object can never be left On, the bear retries that room forever. The rest of the Morning or Evening routine never runs and the day never reaches its next stage.

Failed interactions should be retried only a limited, designer-configurable number of times per step, with a way to keep the old unlimited behaviour. After that, the step should be given up and the routine should continue with the next step. Abandoned steps should be recorded for the current routine and reported when it ends, so designers can see which steps the bear could not finish.

Today a failed interaction is handled in one place. Handle(EndBearInteractEvent) checks message.InteractionResult, and when it is false it calls TryAdvanceRoom. That method logs "Retrying room" and sends a RetryRoutineStepEvent carrying CurrentStep. Nothing counts these failures, and nothing ever decides that a step is hopeless. CurrentStepIndex has already moved past the step by the time it was sent, so the only way out of a failing step is a successful interaction or an empty room. An object that keeps ending its interaction Off therefore keeps the bear in that room indefinitely. The stage stays at Morning or Evening, and the later steps and the transition to the next Stage never happen.

So the weakness lies in the manager's own routine logic, and the fix belongs here as well. The manager already owns the step sequence and the decision between advancing and retrying. A retry budget per step is the natural missing piece of that decision.

I want a public, inspector-editable MaxRetriesPerStep with a default of 3. A value of zero or less means no limit, which keeps today's behaviour available to anyone who relies on it. The count is per step, not per object. Handle(TryNextRoomObjectEvent) also calls TryAdvanceRoom, but that event is probably the room asking to move to another object rather than a failed interaction. I leave it uncounted, so a room with many objects is not cut short just because it cycles through them. Only the false branch of Handle(EndBearInteractEvent) counts as a failure.

The counter is a private currentStepFailures with a read-only CurrentStepFailures property, which is useful for UI or debugging. A small RegisterFailedAttempt increments it. It returns true while the step may still retry, meaning the limit is zero or less or the count is at most MaxRetriesPerStep, and false once the budget is spent. The handler then becomes three branches: success advances the step, a failure with budget left calls TryAdvanceRoom exactly as now, and a failure past the budget calls AbandonCurrentStep.

AbandonCurrentStep appends CurrentStep to a public AbandonedSteps list, logs which step is given up and after how many failures, resets the counter, and calls TryAdvanceRoutineStep. That reuse matters. TryAdvanceRoutineStep already reads currentSteps[CurrentStepIndex], and the index already points past the abandoned step. It already skips Off objects with stat effects, handles empty rooms, and calls AdvanceRoutine when the steps run out. Abandoning the last step therefore ends the routine through the same "Out of steps in routine!" path as a normal finish. I do not want a second, parallel way of moving to the next step.

I considered simply bumping the room's ObjectIndex and retrying with the next object instead of abandoning the whole step. I rejected it for two reasons. How the room reacts to RetryRoutineStepEvent is probably the room's business. Forcing its index from here would fight whatever TryNextRoomObjectEvent already does. Moving to the next step relies only on state this class owns. One consequence is that the room's ObjectIndex is left where it was. If a later step names the same room, the bear probably meets the same object again with a fresh budget. I accept that, because each step gets its own budget anyway.

The counter must reset whenever a new step begins. There are two such places in TryAdvanceRoutineStep. One is the empty-room path, where CurrentStep is set before nextStep.Room.TryInteract(). The other is the normal path, right after StartNextRoutineStepEvent is sent and CurrentStep is assigned. AdvanceRoutine also resets it next to CurrentStepIndex = 0, so a new stage never inherits failures from the previous one.

AbandonedSteps belongs to one routine. When AdvanceRoutine enters Morning or Evening, it clears the list before starting the first step. In the else branch, where RoutineEndedEvent is sent for prevStage, the abandoned steps are summarised by name through a new ReportAbandonedSteps helper. I guard that call so it only fires when prevStage was Morning or Evening. Otherwise a transition out of a planning stage would report the previous routine's list a second time, because the list is only cleared when the next routine starts. The list stays filled after a routine ends, so a planning screen can still read it. RoutineEndedEvent keeps its single-argument constructor, and its message order and text are untouched.

Callers elsewhere only compare CurrentStage with Stage.Morning, Stage.Evening, Stage.MorningPlan and Stage.EveningPlan. CurrentStage, CurrentStepIndex, CurrentStep and AdvanceRoutine keep their names and meaning, so those checks still compile and behave the same. The existing "Retrying room" and "Starting step: " logs stay word for word.

Here is an example with the default limit of 3. The first step's object ends Off four times in a row. Under the current lines that produces four RetryRoutineStepEvents and more after them with no end. Under the new lines, failures 1, 2 and 3 each give RegisterFailedAttempt counts of 1, 2 and 3, all at most 3, so the room is retried three times. The fourth failure makes the count 4, which exceeds 3. The step lands in AbandonedSteps, the counter returns to 0, and TryAdvanceRoutineStep starts step index 1. If that was the only step, CurrentStepIndex equals currentSteps.Count, and AdvanceRoutine runs and reports one abandoned step by name.

A second example sets MaxRetriesPerStep to 0. RegisterFailedAttempt always returns true, every failure calls TryAdvanceRoom, and the behaviour is identical to today apart from the counter growing. A negative value behaves the same way.

There are a few edge cases. A success after two failures advances normally, and the next step starts with a counter of 0 because of the reset on the normal path. An empty room reached right after an abandonment is handled by the existing RoomWasEmptyEvent flow. If EndBearInteractEvent arrives while the stage is no longer Morning or Evening, AbandonCurrentStep still records the step, and TryAdvanceRoutineStep returns immediately for non-routine stages as it does now. The header comment and the comment in Handle(EndBearInteractEvent) both describe retrying as unconditional, so I update them to mention the limit.

A test should pin down several things. The number of RetryRoutineStepEvents sent before abandonment equals MaxRetriesPerStep. The (MaxRetriesPerStep + 1)-th failure sends StartNextRoutineStepEvent for the following step. A limit of 0 never abandons. A success resets the budget for the next step. AbandonedSteps is cleared when Morning or Evening starts, but left filled after the routine ends. Abandoning the final step leads to exactly one RoutineEndedEvent for that routine.

@@ -3,8 +3,10 @@
  * name rooms. AdvanceRoutine moves to the next Stage and, for Morning or Evening, starts the first
  * step. TryAdvanceRoutineStep sends StartNextRoutineStepEvent for the next usable step. After each
  * interaction, a successful result advances to the next step and a failed one retries the same
- * room through RetryRoutineStepEvent. An empty room also advances. CurrentStepIndex and each
- * Room's ObjectIndex together record progress.
+ * room through RetryRoutineStepEvent, at most MaxRetriesPerStep times per step. A step whose
+ * retries run out is abandoned, recorded in AbandonedSteps, and the routine moves on to the next
+ * step. An empty room also advances. CurrentStepIndex and each Room's ObjectIndex together
+ * record progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
     public int CurrentStepIndex;
     public BearRoutineStep CurrentStep;
     public Stage CurrentStage;
+
+    /// <summary>
+    /// How many times a failed interaction may retry the same room before the step is given up.
+    /// Zero or a negative value lets a step retry without limit.
+    /// </summary>
+    public int MaxRetriesPerStep = 3;
+
+    /// <summary>
+    /// Steps of the current Morning or Evening routine that were given up after running out of
+    /// retries. Cleared whenever a new Morning or Evening routine starts.
+    /// </summary>
+    public List<BearRoutineStep> AbandonedSteps = new List<BearRoutineStep>();
+
+    int currentStepFailures;
+
+    /// <summary>
+    /// Number of failed interactions counted so far for CurrentStep.
+    /// </summary>
+    public int CurrentStepFailures
+    {
+        get { return currentStepFailures; }
+    }
 
     void Start()
     {
@@ -72,6 +96,7 @@
                 // the following step.
                 CurrentStepIndex++;
                 CurrentStep = nextStep;
+                currentStepFailures = 0;
                 nextStep.Room.TryInteract();
                 return;
             }
@@ -97,6 +122,7 @@
         EventAggregator.SendMessage(startNextStep);
         CurrentStepIndex++;
         CurrentStep = nextStep;
+        currentStepFailures = 0;
     }
 
     void TryAdvanceRoom()
@@ -106,9 +132,41 @@
         EventAggregator.SendMessage(message);
     }
 
+    /// <summary>
+    /// Counts a failed interaction against CurrentStep. Returns true while the step may still be
+    /// retried, false once MaxRetriesPerStep has been used up. A limit of zero or less never runs
+    /// out.
+    /// </summary>
+    bool RegisterFailedAttempt()
+    {
+        currentStepFailures++;
+        if (MaxRetriesPerStep <= 0)
+        {
+            return true;
+        }
+        return currentStepFailures <= MaxRetriesPerStep;
+    }
+
+    /// <summary>
+    /// Gives up on CurrentStep after its retries ran out, records it in AbandonedSteps and moves
+    /// on to the next step of the routine, or ends the routine if it was the last step.
+    /// CurrentStepIndex already points past the abandoned step.
+    /// </summary>
+    void AbandonCurrentStep()
+    {
+        if (CurrentStep != null)
+        {
+            Debug.Log("Giving up on step: " + CurrentStep.StepName + " after " + currentStepFailures + " failed attempts");
+            AbandonedSteps.Add(CurrentStep);
+        }
+        currentStepFailures = 0;
+        TryAdvanceRoutineStep();
+    }
+
     public void AdvanceRoutine()
     {
         CurrentStepIndex = 0;
+        currentStepFailures = 0;
         Stage prevStage = CurrentStage;
         // This relies on the declaration order of the Stage enum to step from one stage to the
         // next. RoutineStartedEvent is sent afterwards for every stage, including the ones that
@@ -117,10 +175,15 @@
         Debug.Log("Starting routine " + CurrentStage);
         if (CurrentStage == Stage.Morning || CurrentStage == Stage.Evening)
         {
+            AbandonedSteps.Clear();
             TryAdvanceRoutineStep();
         }
         else
         {
+            if (prevStage == Stage.Morning || prevStage == Stage.Evening)
+            {
+                ReportAbandonedSteps(prevStage);
+            }
             Debug.Log("Ending routine " + prevStage + ", starting " + CurrentStage.ToString());
             RoutineEndedEvent message = new RoutineEndedEvent(prevStage);
             EventAggregator.SendMessage(message);
@@ -129,6 +192,24 @@
         EventAggregator.SendMessage(outMessage);
     }
 
+    /// <summary>
+    /// Logs the names of the steps that the finished routine gave up on. The list itself is kept
+    /// until the next Morning or Evening routine starts.
+    /// </summary>
+    void ReportAbandonedSteps(Stage routine)
+    {
+        if (AbandonedSteps.Count == 0)
+        {
+            return;
+        }
+        List<string> names = new List<string>();
+        foreach (BearRoutineStep step in AbandonedSteps)
+        {
+            names.Add(step.StepName);
+        }
+        Debug.Log("Routine " + routine + " abandoned " + AbandonedSteps.Count + " step(s): " + string.Join(", ", names.ToArray()));
+    }
+
     public void Handle(TryNextRoomObjectEvent message)
     {
         TryAdvanceRoom();
@@ -141,14 +222,20 @@
 
     public void Handle(EndBearInteractEvent message)
     {
-        // InteractionResult is true when the object was On at the end of its interaction.
+        // InteractionResult is true when the object was On at the end of its interaction. A
+        // failure retries the room until the step's retries are used up, after which the step is
+        // abandoned and the routine moves on.
         if (message.InteractionResult)
         {
             TryAdvanceRoutineStep();
         }
-        else
+        else if (RegisterFailedAttempt())
         {
             TryAdvanceRoom();
+        }
+        else
+        {
+            AbandonCurrentStep();
         }
     }
 
